An icon placed without both a width and a height vanishes wherever the layout sizes it by its own wishes: centred in a panel, or in a row or column that fits its content. The control reports no size of its own, so it ends up with an empty box and draws nothing, with no hint why. An unsized icon should take its natural 24 by 24, shrinking if there is less room. If only one side is given, the other should match it. Icons with both sides set, and unknown kinds, should behave as they do today.

The picture is drawn from whatever box the layout hands over: the render method takes the smaller of the bounds' width and height as its size and divides it by 24 to get the scale. That is sound once a box exists. What is missing is the step before it. The control never tells the layout how much room it wants, and a plain control without children answers that question with zero by zero. The drawing code then faithfully scales the picture down to nothing.

Take a known kind with a brush, no width or height, centred in a parent that offers 200 by 40. Today the desired size is 0 by 0, a centred control is arranged at its desired size, so the size is 0 and the scale is 0 / 24 = 0. Nothing appears. With a natural size in place the control asks for 24 by 24, gets it, and the scale is 1, so the picture comes out on its own grid. The half-specified case is just as broken: with only a width of 18, the height is still 0, the smaller side wins, and the icon is gone. It should become 18 by 18 with a scale of 0.75.

The right place to fix this is the measure pass, by overriding the method in which a control states its wish. I could give the width and height properties a default of 24 instead, but that would pin the size: a stretched icon that now fills its cell would stop doing so, and an icon with only a width of 48 would keep a height of 24. A fallback scale inside the render method is no better, because it would paint outside an empty box and over its neighbours. Measuring leaves every later decision with the layout.

The rule I want is short. The side starts at the grid size. If a width is set it replaces that, otherwise a set height does. The result is then limited by both dimensions on offer, and returned as a square. The layout already folds an explicit size and any minimum or maximum into the offer, so a maximum width of 16 gives a 16 by 16 wish without extra code. Unlimited room, which a stacking panel offers along its direction, is harmless because the side itself is always finite.

When both sides are set, the layout uses them whatever the measure method returns, so those icons keep their size. That matters because the shared helper that builds icons always assigns width and height from one number, 18 by default; its icons should come out exactly as now. An icon stretched across a larger cell is still arranged to that cell and drawn to its smaller side, so it does not shrink to 24 either.

An unknown kind, including the empty default, draws nothing, and it would be odd for it to start reserving a blank square. I return an empty size for it, which is what an unsized one gets today. This makes the wish depend on the kind, so a change of kind has to trigger a new measure as well as a new render; otherwise an icon whose kind arrives late would stay at zero. A missing brush is different: colours may be filled in later, and I would rather hold the space than have the row jump.

The number 24 now matters in two spots, the natural size and the scale, and they must agree for an unsized icon to be drawn one to one. I give it a single name and use it in both. The class summary and the remark above the path table also need to say how an icon sizes itself and that an unknown kind asks for no room.

Tests should measure icons directly and check the desired size: 24 by 24 for a known kind with unlimited room, 16 by 16 when offered 16 by 100, 18 by 18 with only a width or only a height of 18, and 0 by 0 for an unknown kind. One more should switch an unsized icon from an empty kind to a known one and see it grow after the next layout. A last one should keep an icon of 48 by 18 at exactly that size.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A line icon of the Yak controls, drawn from a small vector path on a 24×24 grid and scaled to
 /// the control's size. <see cref="Kind"/> names the picture, <see cref="Brush"/> colours its lines.
+/// Without a width and height the icon asks for the size of its grid; with only one of them set,
+/// the other side follows it.
 /// </summary>
 public class YakIcon : Control
 {
@@ -16,7 +18,11 @@
     public static readonly StyledProperty<IBrush?> BrushProperty =
         AvaloniaProperty.Register<YakIcon, IBrush?>(nameof(Brush));
 
-    // One path per kind the Yak controls ask for; an unknown kind draws nothing.
+    // Side of the square grid the paths are drawn on, and the natural size of an icon.
+    private const double GridSize = 24;
+
+    // One path per kind the Yak controls ask for; an unknown kind draws nothing and, unless it is
+    // given a size, takes no room.
     private static readonly Dictionary<string, string> Paths = new()
     {
         ["home"] = "M3,11 L12,3 L21,11 M5,9.5 V21 H19 V9.5",
@@ -48,6 +54,8 @@
     static YakIcon()
     {
         AffectsRender<YakIcon>(KindProperty, BrushProperty);
+        // An unknown kind takes no room, so a new kind can change the size as well.
+        AffectsMeasure<YakIcon>(KindProperty);
     }
 
     public string Kind
@@ -62,6 +70,29 @@
         set => SetValue(BrushProperty, value);
     }
 
+    /// <summary>
+    /// Asks for a square, so that an icon without an explicit size does not collapse to nothing.
+    /// </summary>
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        if (!Paths.ContainsKey(Kind))
+        {
+            return default;
+        }
+        var side = GridSize;
+        if (!double.IsNaN(Width))
+        {
+            side = Width;
+        }
+        else if (!double.IsNaN(Height))
+        {
+            side = Height;
+        }
+        // The offer already respects the minimum and maximum sizes set on the control.
+        side = Math.Min(side, Math.Min(availableSize.Width, availableSize.Height));
+        return new Size(side, side);
+    }
+
     public override void Render(DrawingContext context)
     {
         if (Brush == null || !Paths.TryGetValue(Kind, out var data))
@@ -73,7 +104,7 @@
             geometry = Cache[Kind] = Geometry.Parse(data);
         }
         var size = Math.Min(Bounds.Width, Bounds.Height);
-        var scale = size / 24;
+        var scale = size / GridSize;
         var pen = new Pen(Brush, 2, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
         // Centred in the control, so a non-square box keeps the picture round.
         using (context.PushTransform(Matrix.CreateScale(scale, scale)
